When a supplier's remittance address is too long and shortening it breaks the expected format, the import also warns that the address has the wrong format, though the supplied text was fine. Report only the real fault, so users know what to correct.

The remittance address rule first cuts a value longer than the Length parameter and sets InvalidValue on the result, then tests the shortened text against Pattern. When that test fails, it blanks the address, blanks the method column and adds a RemittanceAddressPatternMismatch warning. The cause of the misleading message is that value has been overwritten by then: the rule can no longer tell a badly formed address from a well-formed one that its own cut has damaged.

Take Length 5 and the pattern ^\d+-\d+$. The address 12345-678 fits the pattern but becomes 12345, which does not, so today it yields InvalidValue plus the mismatch warning. The second message sends the user looking for a format mistake that is not in their file. If I keep the supplied text and test it once the shortened text has failed, the same row gives InvalidValue alone. For abcdefgh both abcde and the full text fail, so both messages remain. For abc nothing is cut, the supplied text equals the tested text, and the warning is added as before.

I considered running the pattern test on the full text ahead of the cut and dropping the later one. That would let 12345 through as an address even though it does not have the required form, so the shortened text still has to be checked and both columns still have to be blanked. Only the choice of message should change. In the new case I return false directly, because today the added warning is what guarantees a failing result there, and the rule must keep failing without it.

If a pattern limits length itself, an overlong address fails it in full as well, and the warning stays whenever the cut text also fails; that seems fair, since the supplied text really does not match. Tests should pin the three example values with their exact result codes, the false return, and the blanked address and method for each. Anything that counts results per row will find one fewer in the cut-only case. The comment saying that every mismatch adds a warning has to be corrected too.

@@ -349,7 +349,9 @@
 			int length = e.Rule.Parameters.GetFirstValueByName("Length", 0);
 			// A missing Length parameter defaults to 0, which turns truncation off. With Length 5,
 			// "abcdefgh" becomes "abcde" and is marked InvalidValue, yet the pattern check still
-			// runs on the shortened text.
+			// runs on the shortened text. The supplied text is kept so that a mismatch caused only
+			// by the cut can be told apart from a wrong format.
+			string suppliedValue = value;
 			if (length > 0 && value.Length > length)
 			{
 				value = value.Remove(length);
@@ -359,13 +361,22 @@
 			// Valid Remittance Address Pattern Check
 			string pattern = e.Rule.Parameters.GetFirstValueByName("Pattern", "");
 			// A missing Pattern parameter defaults to "", which matches any string. A mismatch
-			// blanks both the address and the method column and adds a Warning result.
+			// blanks both the address and the method column. It adds a Warning result only when the
+			// supplied text does not match either.
 			if (!Regex.IsMatch(value, pattern))
 			{
 				// delete RemittanceAddress
 				value = "";
 				// delete RemittanceMethod
 				SetRecordValue(PROPERTY_REMITTANCE_METHOD, "");
+
+				// The supplied address had the right format and only the cut broke it, so the
+				// InvalidValue code set above is the whole story.
+				if (Regex.IsMatch(suppliedValue, pattern))
+				{
+					return false;
+				}
+
 				e.Results.Add(new ValidationResult(
 					ValidationCodes.RemittanceAddressPatternMismatch,
 					Severity.Warning));
